When someone changes the language on the settings screen before a system token exists, the app stays on that screen, but the color, contrast and font-size choices keep the wording of the previous language until the screen is opened again. The language switch looks half done exactly where the user made it. The option names should appear in the new language straight away when the screen stays open, and whatever color, contrast and font size were selected must remain selected. Where a token exists and the app moves to the dashboard, nothing should change.

The option lists are filled once, from the constructor: LoadColors, LoadContrast and LoadFontSizes run there and nothing calls them again. The labels are plain strings picked from Settings.SavedLanguage at the moment an entry is created, so a list built under English stays English for as long as the view model lives. SetCulture changes the language later, but has no step that touches the lists.

That goes unnoticed when SetCulture navigates to DashboardPage, since the settings page is left behind. Without a system token there is no navigation: control falls through to the LanguageChanged message and the same page stays in front of the user with the old labels. App subscribes to that message from SettingViewModel, but the lists belong to this class, so I want the view model to bring them up to date itself rather than rely on whatever the subscriber does.

The natural place is an else on the token check. I could refresh in both cases, but on the navigating path it would rebuild lists for a page that is being replaced, and bound controls might react for no benefit. I keep the refresh ahead of MessagingCenter.Send, so a subscriber that looks at the view model finds the new labels already in place. The price is that an exception in the refresh would skip the message, as any earlier failure in that try already does; the refresh only does list work and notifications, so I accept that.

Rebuilding is better than rewriting Name on the existing entries. I would have to check whether SystemCodes raises change notifications, and it probably does not, in which case altered names would never reach the screen. The Load methods already create fresh lists from the stored language, so calling them again reuses the one place where labels are chosen. They write to the backing fields directly and so raise nothing, which is why the refresh has to call RaisePropertyChanged for Colors, Contrast and FontSizes.

Selection is the delicate part. A fresh list holds new objects, so the old selected item no longer belongs to it. I need a key to carry the choice across, and ID does not work for contrast because both of its entries have ID 1: looking up by ID would turn a selection of the second entry into the first. The order of each list is fixed, though, so position identifies an entry in all three. I read the three positions before anything is reloaded, because a bound picker may write null back into its selected item when its source is swapped.

The order of notifications matters for the same reason. LoadColors currently ends by assigning SelectedItemColor, which would announce a new item while a bound control still holds the old list; the control might not find it and clear the selection. I therefore move that assignment to the constructor, directly after the LoadColors call, where the result is the same as now: the list is filled, then GetIDColor searches it. During a refresh the lists are announced first and the selections afterwards.

Taking the color from the current selection rather than from GetIDColor is also deliberate. GetIDColor answers from the stored theme, and a control event during the swap could conceivably cause the page to write a theme. The position captured at the start reflects what the user had chosen, so it is the safer source.

Take SetCulture("ar") with no token, an English list and the second color selected. Today the method sends LanguageChanged, while Colors still returns the list built in English and SelectedItemColor is the same English entry. With the refresh, colorIndex is 1, Colors returns a new list labelled in Arabic, and SelectedItemColor is the entry at position 1 of that list. If instead no color is selected, IndexOf gives -1, ElementAtOrDefault returns null for it, and the selection stays null as it is today.

I leave the language list alone. Each language is named in its own script whatever the current setting, so a rebuild would produce identical text. It would also disturb the very control whose change probably led to SetCulture, with a risk of triggering it a second time.

A test should run without a system token, select the second entry of each list, call SetCulture and check that the three lists raise PropertyChanged, that the names are in the new language and that each selected item is the second entry of the new list. The contrast case is the one that guards against matching by ID. Another should start with a null color and expect null afterwards, and one with a token present should confirm that the lists are the same instances as before. The comments about who sets the selection and who raises notifications need to follow the new arrangement.

@@ -4,7 +4,8 @@
  * contrast flags from Settings and preselects the items that match the stored theme, font size and
  * language. FontSizeChanged, UpdateThemeColor and SetCulture push a choice into global settings
  * and re-style the app through App. SetCulture also persists the language, clears stored profile
- * records, may reset navigation to the dashboard and broadcasts LanguageChanged.
+ * records, then either resets navigation to the dashboard or, when the page stays open, rebuilds
+ * the option lists in the new language, and broadcasts LanguageChanged.
  * TextToSpeechCommand reads text aloud only while the stored listening flag is on.
  */
 using JaldeZo.Controls;
@@ -94,7 +95,7 @@
 
         /// <summary>
         /// These public backing fields are replaced directly by the Load methods, so filling them
-        /// raises no change notification.
+        /// raises no change notification. RefreshOptionLabels raises it for the lists it reloads.
         /// </summary>
         public List<SystemCodes> _FontSizes = new List<SystemCodes>();
         public List<SystemCodes> _Colors = new List<SystemCodes>();
@@ -110,9 +111,10 @@
         #region constructor
         public SettingViewModel(PageNavigationService navigationService, IPageDialogService pageDialogService)
         {
-            // LoadColors must fill _Colors before it resolves SelectedItemColor through the Colors
-            // property, which returns that same list.
+            // LoadColors must fill _Colors before GetIDColor searches that same list through the
+            // Colors property.
             LoadColors();
+            SelectedItemColor = GetIDColor();
             LoadContrast();
             LoadFontSizes();
             Loadlanguages();
@@ -256,6 +258,12 @@
                     {
                         await _navigationService.NavigateAsync(new Uri("/DashboardPage", UriKind.Absolute));
                     }
+                }
+                else
+                {
+                    // Without a system token there is no navigation, so this page stays open and
+                    // its options have to switch to the new language in place.
+                    RefreshOptionLabels();
                 }
 
                 // The message is sent with this view model as sender, so subscribers must register
@@ -372,6 +380,36 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the color, contrast and font-size lists with labels for the current
+        /// Settings.SavedLanguage and keeps the selected entries. The language list is left alone,
+        /// because its labels are the same in every language.
+        /// </summary>
+        private void RefreshOptionLabels()
+        {
+            // The selection is carried over by position, not by ID: both contrast entries have
+            // ID 1. The positions are read first, because a bound control may clear its selected
+            // item when its list is replaced.
+            int colorIndex = _Colors.IndexOf(_SelectedItemColor);
+            int contrastIndex = _Contrast.IndexOf(_SelectedItemContrast);
+            int fontIndex = _FontSizes.IndexOf(_SelectedItemFont);
+
+            LoadColors();
+            LoadContrast();
+            LoadFontSizes();
+
+            // The lists are announced before the selections, so that a bound control can find the
+            // new selected item in its list.
+            RaisePropertyChanged(nameof(Colors));
+            RaisePropertyChanged(nameof(Contrast));
+            RaisePropertyChanged(nameof(FontSizes));
+
+            // A missing selection has position -1, for which ElementAtOrDefault returns null.
+            SelectedItemColor = _Colors.ElementAtOrDefault(colorIndex);
+            SelectedItemContrast = _Contrast.ElementAtOrDefault(contrastIndex);
+            SelectedItemFont = _FontSizes.ElementAtOrDefault(fontIndex);
+        }
+
         private void LoadColors()
         {
             _Colors = new List<SystemCodes>();
@@ -394,7 +432,8 @@
 
            
 
-            SelectedItemColor = GetIDColor();
+            // The selection is left to the caller: the constructor takes it from the stored theme,
+            // and RefreshOptionLabels carries the current one over.
         }
 
         private SystemCodes GetIDColor()
